The /setglobal and /setlocal chat commands guess a value's type from its text and split the line on every space. So there is no way to set a story variable to a phrase of several words, or to keep text such as 0042 or true as a string. A value typed in double quotes should be stored as a string exactly as written, without the quotes, and \" and \\ should give a literal quote and backslash. Badly quoted lines should get the existing syntax error. Unquoted values must behave as they do today, with the same chat messages.

Both set commands take the typed line, cut it with Split on a single space and insist on exactly three parts. The third part then decides its own type: the words true and false become a bool, anything int.TryParse accepts becomes an int, and only what is left over becomes a string. That is handy for quick flags and counters, but the person typing has no say in the outcome.

Two kinds of value are therefore out of reach. The first is any string with a space in it, because the space is always a separator. The second is any string that happens to look like a bool or a number. A story variable that is meant to hold a code with leading zeros loses both its type and its zeros on the way in, and whatever reads it later as text probably does not find what it expects.

Take /setglobal Greeting "Good evening". Under the present lines the split yields four parts, /setglobal, Greeting, "Good and evening", so the count check fails and the chat shows the invalid syntax line for setglobal. With quoting understood, the same line yields three parts, the last being Good evening without its quotes, and the chat confirms Greeting as a STRING with that value.

The second example is /setlocal DoorCode 0042. Today int.TryParse turns it into 42, and the confirmation says INT with value 42. That stays as it is, since the value is unquoted. What changes is /setlocal DoorCode "0042": at present the quotes are taken as part of the value and a six-character string is stored, while afterwards the stored string is the four characters 0042 and the confirmation reads STRING with value 0042.

I consider simply joining everything after the name into one value. It would allow phrases, but it would silently accept lines that are rejected now, such as a number with a stray word behind it, and it would do nothing for 0042 or true. Separate commands per type would solve the typing but not the spaces, and would give people more to remember. Quotes solve both with one rule, and they leave every unquoted line on exactly the path it takes today.

The rule has to hold for both commands, and the code that picks the type exists twice, once against GlobalStoryDictionary and once against LocalStoryDictionary, with the same three outcomes and messages that differ only in the word global or local. Adding a quoted condition to each copy would work, but the two could then drift apart. I would rather have one SetStoryVariable method that decides the type once and picks the dictionary from a flag.

Inside that method I keep direct calls to each dictionary's SetVariable with a bool, an int or a string argument, instead of passing the method around as a delegate. SetVariable may be a set of overloads or may take something more general, and that still has to be checked before anything cleverer is built on it. Direct calls with the same argument types as now are safe in either case.

The messages are assembled from a shared beginning and a type-specific end. The pieces have to add up to the same text as before, including the colour code, TRUE and FALSE in capitals and the closing tag, because people read these lines as confirmation and tests may compare them. The order also stays: the variable is set first and the chat entry follows.

For the split itself, SplitSetCommand looks at the character after the second space. If it is not a double quote, the line goes through the same Split on single spaces and the count check sees what it sees today. That keeps even the odd cases, such as a trailing space after the name, which gives an empty third part and stores an empty string. A quote further inside an unquoted value, as in 6", does not trigger the new path either and remains part of the text.

A quoted value that is malformed needs a clear outcome. A missing closing quote, anything after the closing quote, including a trailing space, or an empty variable name makes SplitSetCommand return an empty array. Its length is not 3, so the existing check in each branch rejects the line and no second error path is needed. One consequence is worth stating: a single word with only an opening quote is stored with that quote today and becomes a syntax error. I think that is right, since the typist clearly began a quoted value and did not finish it.

Once quotes delimit the value, there must be a way to include one. A backslash in front of a quote or another backslash yields the plain second character, and a backslash before anything else stays in the text, so a value such as a\b needs no doubling. A quoted value ending in a backslash and a quote therefore counts as unterminated, and a doubled backslash before the final quote is how to end on a backslash. An empty pair of quotes is valid and gives an empty string, which is a more visible way to write it than a trailing space.

The unquoting walks the text once and builds the result with a StringBuilder, which brings in System.Text. A regular expression could do the same, but the rule that the closing quote must be the last character is easier to read as a comparison of positions. The two helper methods touch no instance state, so they are static and return plain strings.

The comments need care as well. The one above the set commands says that the type comes from the text, which is no longer the whole truth, and the one about splitting on single spaces only holds for unquoted lines. Both should say so, and the description of SubmitMessage should tell people that quoting exists, because nothing in the chat itself announces it.

Tests already type a number through /setglobal and a single word through /setlocal by assigning the input's value, and those must keep passing untouched. New cases should pin a quoted phrase, a quoted 0042 and a quoted true for both commands, checking the stored type as well as the confirmation line. Further cases should cover an escaped quote, an empty quoted value, a missing closing quote and trailing text after the closing quote, with the last two storing nothing. An unquoted true, an unquoted 3 and an unquoted line with too many words complete the set, so that the old behaviour is held in place too.

@@ -4,7 +4,10 @@
  * story-variable commands, cheat codes or a normal network chat message. Received lines come back
  * in through AddNewChatEntry. The window stays visible for a fixed time after the last activity
  * and is then hidden by Update.
+ * Both story-variable commands accept a value in double quotes, which is always stored as a string
+ * and may contain spaces.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,14 @@
 	/// </summary>
 	private const float secondsToClose = 10;
 	/// <summary>
+	/// Encloses a set command value that is always stored as a string.
+	/// </summary>
+	private const char valueQuote = '"';
+	/// <summary>
+	/// Inside a quoted value, makes a following quote or backslash a plain character.
+	/// </summary>
+	private const char valueEscape = '\\';
+	/// <summary>
 	/// The ui text list.
 	/// </summary>
 	public UITextList UiTextList;
@@ -121,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Submits the message.
+	/// Submits the message. The set commands take a variable name and a value. A value in double
+	/// quotes is stored as a string and may contain spaces.
 	/// </summary>
 	public void SubmitMessage()
 	{
@@ -129,15 +141,16 @@
 		EntryLabel.text = EntryLabel.text.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
 		// The two set commands are checked before the generic commandString branch because both
-		// also start with "/". The value's type comes from its text. For example, "/setglobal
-		// doorOpen 3" stores int 3, "true" or "false" store a bool, and anything else stores a
-		// string.
+		// also start with "/". The type of an unquoted value comes from its text. For example,
+		// "/setglobal doorOpen 3" stores int 3, "true" or "false" store a bool, and anything else
+		// stores a string. A value typed in double quotes is always stored as a string.
 		if(EntryLabel.text.StartsWith("/setglobal"))
 		{
-			string[] parsedLine = EntryLabel.text.Split(' ');
-
-			// Split is on single spaces, so an extra or doubled space gives a count other than 3
-			// and is rejected.
+			bool isQuoted;
+			string[] parsedLine = SplitSetCommand(EntryLabel.text, out isQuoted);
+
+			// An unquoted line is split on single spaces, so an extra or doubled space gives a
+			// count other than 3 and is rejected. A badly quoted line comes back with no parts.
 			if(parsedLine.Length != 3)
 			{
 				AddNewChatEntry("[FF0000]Invalid syntax for setglobal command![-]");
@@ -153,40 +166,13 @@
 				return;
 			}
 
-			// set boolean
-			if(parsedLine[2] == "true")
-			{
-				GlobalStoryDictionary.instance.SetVariable (parsedLine[1], true);
-				AddNewChatEntry("[007de6]" + parsedLine[1] + " added to global dictionary as BOOL with value TRUE[-]");
-			}
-			else if(parsedLine[2] == "false")
-			{
-				GlobalStoryDictionary.instance.SetVariable (parsedLine[1], false);
-				AddNewChatEntry("[007de6]" + parsedLine[1] + " added to global dictionary as BOOL with value FALSE[-]");
-			}
-			else
-			{
-				int value; 
-				bool isNumber = int.TryParse(parsedLine[2], out value);
-
-				// set integer
-				if(isNumber)
-				{
-					GlobalStoryDictionary.instance.SetVariable (parsedLine[1], value);
-					AddNewChatEntry("[007de6]" + parsedLine[1] + " added to global dictionary as INT with value " + value + "[-]");
-				}
-				// set string
-				else
-				{
-					GlobalStoryDictionary.instance.SetVariable (parsedLine[1], parsedLine[2]);
-					AddNewChatEntry("[007de6]" + parsedLine[1] + " added to global dictionary as STRING with value " + parsedLine[2] + "[-]");
-				}
-			}
+			SetStoryVariable(true, parsedLine[1], parsedLine[2], isQuoted);
 		}
 
 		else if(EntryLabel.text.StartsWith("/setlocal"))
 		{
-			string[] parsedLine = EntryLabel.text.Split(' ');
+			bool isQuoted;
+			string[] parsedLine = SplitSetCommand(EntryLabel.text, out isQuoted);
 			
 			if(parsedLine.Length != 3)
 			{
@@ -194,35 +180,7 @@
 				return;
 			}
 			
-			// set boolean
-			if(parsedLine[2] == "true")
-			{
-				LocalStoryDictionary.instance.SetVariable (parsedLine[1], true);
-				AddNewChatEntry("[007de6]" + parsedLine[1] + " added to local dictionary as BOOL with value TRUE[-]");
-			}
-			else if(parsedLine[2] == "false")
-			{
-				LocalStoryDictionary.instance.SetVariable (parsedLine[1], false);
-				AddNewChatEntry("[007de6]" + parsedLine[1] + " added to local dictionary as BOOL with value FALSE[-]");
-			}
-			else
-			{
-				int value; 
-				bool isNumber = int.TryParse(parsedLine[2], out value);
-				
-				// set integer
-				if(isNumber)
-				{
-					LocalStoryDictionary.instance.SetVariable (parsedLine[1], value);
-					AddNewChatEntry("[007de6]" + parsedLine[1] + " added to local dictionary as INT with value " + value + "[-]");
-				}
-				// set string
-				else
-				{
-					LocalStoryDictionary.instance.SetVariable (parsedLine[1], parsedLine[2]);
-					AddNewChatEntry("[007de6]" + parsedLine[1] + " added to local dictionary as STRING with value " + parsedLine[2] + "[-]");
-				}
-			}
+			SetStoryVariable(false, parsedLine[1], parsedLine[2], isQuoted);
 		}
 		else if(EntryLabel.text.StartsWith(commandString))
 		{
@@ -251,6 +209,44 @@
 		// Every branch except the rejected set commands ends here, which closes the input and
 		// restarts the close timer.
 		DisableChat();
+	}
+
+	/// <summary>
+	/// Stores a variable in the global or local story dictionary and confirms it in the chat.
+	/// </summary>
+	private void SetStoryVariable(bool isGlobal, string variableName, string valueText, bool isQuoted)
+	{
+		string addedText = "[007de6]" + variableName + " added to " + (isGlobal ? "global" : "local") + " dictionary as ";
+		int value;
+
+		// set boolean
+		if(!isQuoted && (valueText == "true" || valueText == "false"))
+		{
+			bool isTrue = valueText == "true";
+			if(isGlobal)
+				GlobalStoryDictionary.instance.SetVariable (variableName, isTrue);
+			else
+				LocalStoryDictionary.instance.SetVariable (variableName, isTrue);
+			AddNewChatEntry(addedText + "BOOL with value " + (isTrue ? "TRUE" : "FALSE") + "[-]");
+		}
+		// set integer
+		else if(!isQuoted && int.TryParse(valueText, out value))
+		{
+			if(isGlobal)
+				GlobalStoryDictionary.instance.SetVariable (variableName, value);
+			else
+				LocalStoryDictionary.instance.SetVariable (variableName, value);
+			AddNewChatEntry(addedText + "INT with value " + value + "[-]");
+		}
+		// set string
+		else
+		{
+			if(isGlobal)
+				GlobalStoryDictionary.instance.SetVariable (variableName, valueText);
+			else
+				LocalStoryDictionary.instance.SetVariable (variableName, valueText);
+			AddNewChatEntry(addedText + "STRING with value " + valueText + "[-]");
+		}
 	}
 
 	/// <summary>
@@ -302,5 +298,57 @@
 		// finishes typing.
 		startime = Time.time;
 	}
+
+	/// <summary>
+	/// Splits a set command into command, variable name and value. A badly quoted line gives an
+	/// empty array.
+	/// </summary>
+	private static string[] SplitSetCommand(string line, out bool isQuoted)
+	{
+		// The value starts after the second space. Without one, valueStart is 0.
+		int nameStart = line.IndexOf(' ') + 1;
+		int valueStart = line.IndexOf(' ', nameStart) + 1;
+
+		isQuoted = valueStart > 0 && valueStart < line.Length && line[valueStart] == valueQuote;
+		if(!isQuoted)
+			return line.Split(' ');
+
+		string variableName = line.Substring(nameStart, valueStart - nameStart - 1);
+		string value;
+		if(variableName.Equals(string.Empty) || !TryUnquote(line.Substring(valueStart), out value))
+			return new string[0];
+
+		return new string[] { line.Substring(0, nameStart - 1), variableName, value };
+	}
+
+	/// <summary>
+	/// Reads a text that starts with a quote. Fails unless the closing quote is its last character.
+	/// </summary>
+	private static bool TryUnquote(string quotedText, out string value)
+	{
+		StringBuilder builder = new StringBuilder();
+		value = string.Empty;
+
+		for(int i = 1; i < quotedText.Length; i++)
+		{
+			char current = quotedText[i];
+			if(current == valueQuote)
+			{
+				value = builder.ToString();
+				return i == quotedText.Length - 1;
+			}
+
+			// A backslash before any other character is kept as typed.
+			if(current == valueEscape && i + 1 < quotedText.Length
+				&& (quotedText[i + 1] == valueQuote || quotedText[i + 1] == valueEscape))
+			{
+				i++;
+				current = quotedText[i];
+			}
+			builder.Append(current);
+		}
+
+		return false;
+	}
 	#endregion // METHODS
 }
